On the head, legs and torso panels, a prop the player already owns still shows its coin and cash price buttons. Pressing either one does nothing, because props have no upgrades and a second purchase is refused without any message. The panel also never says the prop is owned. This looks like a broken button and hides the fact that nothing is left to buy.

An owned prop should hide both price buttons and show that it is owned on the upgrade line. After a successful prop purchase the panel should switch to that state straight away. Weapons keep their current behaviour.

The three prop handlers, OnHeadId, OnLegId and OnTorsoId, each decide on their own whether to show the price buttons. Each one has two nearly identical blocks. The coin button is shown when upgradeCosts has an entry, upgradeCosts[0] is positive and User.sInstance.GetLevel() is at least mItem.unlockLevel. The cash button follows the same rule against upgradeCostsCash. None of these conditions looks at whether the player already holds the item. Buy does look: it computes bIsOwned from GetItemCount(mItem.name) > 0 and returns early for any owned item that is not a weapon. So the panel offers a button that Buy is built to ignore, and nothing on screen explains why.

UpdatePropInfo writes the only status line a prop gets. When the user's level is below unlockLevel it writes "Unlock at Badge Level: " followed by the badge name. Otherwise it clears upgradeDescription. An owned prop therefore shows an empty status line, so the player cannot tell an owned prop from one that is simply affordable.

Here is a concrete case. Take a head prop with upgradeCosts [200], no cash price, unlockLevel 4, a user at level 6 and an item count of 1. Today the coin button is active with the text 200, the upgrade line is empty, and pressing the button goes through OnPress to Buy(false), which returns on the owned check. The analytics event is never sent and no alert appears. After the change, the same inputs hide both buttons and set the upgrade line to "Owned".

Here is a second case, to check that locking still works. Take the same prop with count 0 and a user at level 3. Today both buttons are hidden by the level check and the line reads "Unlock at Badge Level: Cadet". After the change the result is the same, because the owned test fails and the level branch runs as before.

I want one definition of "owned prop" that the buttons and the status line both use. It should return true only for items whose category is not kWeapon and whose count is above zero. That matches the test Buy already uses for its early return, so the panel and the purchase code cannot disagree. Weapons must stay out of it. Owning a weapon only means it has been bought; after that it keeps taking upgrades priced at upgradeCosts[upgrade], and OnWeaponId already handles the max-level case through the upgrade index.

For the buttons, the obvious fix is to add the owned condition to all six if statements. But the three handlers already duplicate these blocks word for word, apart from stray spacing, and a fourth condition in each copy makes it easier for one handler to drift. The blocks are the same because a prop has a single price at index 0 for each currency. So I move the two blocks into one method that computes a single "can buy" flag: level reached and not owned. Each handler then calls that method where the blocks used to be. This also gives Buy something to call after a purchase. The price checks themselves do not change: Count > 0 and the index 0 value > 0 still gate each button, and the price text is still written only when the button is shown.

For the status line, the owned test goes first in UpdatePropInfo. An owned prop whose unlockLevel is above the user's current level, which is possible if levels were granted some other way, should still read "Owned" rather than ask the player to unlock something they have. The remaining two branches stay as they are.

After a purchase, Buy writes the count and the balance. Then, for the item's category, it copies the equipped id into ui_weapon_slot and calls the matching User setter. That setter probably raises the id event this panel listens to, and the handler would then rebuild. I do not want the new state to depend on that. The handler rebuilds from the equipped id, not necessarily from the item just bought. In the clearing branch it could also leave mItem null, and calling into it afterwards would fail. So I refresh the buttons and the status line inside Buy, after both currency branches have written count 1 and before ParseSync and the category re-apply. At that point mItem is still the item that was just paid for. The refresh is limited to non-weapon categories. The weapon path already calls UpdateWeaponInfo for owned weapons, and its buttons depend on the upgrade index, which a prop refresh does not handle.

The early return in Buy for owned props stays. With the buttons hidden it should not be reached from this panel any more. It is still the right guard if the count changes while the panel is open, for example through the shop screen that the low-funds alert opens. The doc comment on Buy already describes that case, so it stays true.

Three comments need updating. The OnHeadId summary says both buttons require the level to reach unlockLevel; it now also has to mention ownership and the Owned line. OnLegId and OnTorsoId refer back to OnHeadId, so they stay correct. The UpdatePropInfo summary describes two outcomes and now needs the third. The new methods get their own summaries in the file's style. The torso summary says UpdatePropInfo never touches the preview, which is still true.

On evaluation order: the new button method reads the level and the count once, before checking the price lists. The old code checked Count and the price first and the level last. These are read-only getters with no side effects, so the order does not change any result. The status line and the buttons now read the count at the same moment, so they cannot disagree within a single rebuild.

There are edge cases in the prop handlers. Id -1 and failed lookups still go to the else branch. That branch hides both buttons and clears the info without calling the new code, so mItem being null there is never dereferenced. An owned prop whose price lists are empty gets the same result as before, both buttons hidden, and now also shows "Owned". A prop with count 0 and a positive price at an allowed level shows its buttons exactly as it does today.

A test should cover four cases. An owned head, legs or torso prop at an allowed level must hide both buttons and read "Owned". An unowned prop below its unlock level must keep the badge hint and hidden buttons. An unowned prop at an allowed level with prices [200] and [5] must show both buttons with those texts. A coin purchase of that last prop with enough gems must leave both buttons inactive and the line reading "Owned" right after Buy. One more check should confirm that a weapon with count 1 and upgrade 1 still shows its upgradeCosts[1] price, since the owned test must never apply to weapons.

@@ -112,13 +112,48 @@
 	}
 
 	/// <summary>
-	/// While the user's level is below the item's unlockLevel, the upgrade line names the badge
-	/// needed. For example, unlockLevel 8 gives Unlock at Badge Level: Officer. Otherwise the line
-	/// is cleared.
+	/// True once the user holds the current item and it is a prop. A prop has no upgrades, so an
+	/// owned one has nothing left to buy; weapons keep upgrading and never count here.
+	/// </summary>
+	bool IsPropOwned()
+	{
+		return mItem.category != Item.Category.kWeapon && User.sInstance.GetItemCount(mItem.name) > 0;
+	}
+
+	/// <summary>
+	/// Shows a prop's single price at index 0 for each currency, but only when that price is
+	/// positive, the user's level reaches unlockLevel and the prop is not owned yet.
+	/// </summary>
+	void UpdatePropButtons()
+	{
+		bool bCanBuy = User.sInstance.GetLevel() >= mItem.unlockLevel && !IsPropOwned();
+		if(mItem.upgradeCosts.Count > 0 && mItem.upgradeCosts[0] > 0 && bCanBuy) {
+			coinPrice.text = mItem.upgradeCosts[0].ToString();
+			coinButton.SetActive(true);
+		}
+		else {
+			coinButton.SetActive(false);
+		}
+		
+		if(mItem.upgradeCostsCash.Count > 0 && mItem.upgradeCostsCash[0] > 0 && bCanBuy) {
+			cashPrice.text = mItem.upgradeCostsCash[0].ToString();
+			cashButton.SetActive(true);
+		}
+		else {
+			cashButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// An owned prop's upgrade line reads Owned. Otherwise, while the user's level is below the
+	/// item's unlockLevel, the line names the badge needed. For example, unlockLevel 8 gives Unlock
+	/// at Badge Level: Officer. In every other case the line is cleared.
 	/// </summary>
 	void UpdatePropInfo()
 	{
-		if (User.sInstance.GetLevel() < mItem.unlockLevel) {
+		if (IsPropOwned()) {
+			upgradeDescription.text = "Owned";
+		} else if (User.sInstance.GetLevel() < mItem.unlockLevel) {
 			upgradeDescription.text = "Unlock at Badge Level: " + UserLevelBadgeName(mItem.unlockLevel);
 						
 				} else {
@@ -263,8 +298,9 @@
 	
 	/// <summary>
 	/// Same flow for head props, except that a prop has a single price at index 0 and both buttons
-	/// also require the user's level to reach unlockLevel. Id -1 is the None slot and, like a
-	/// failed lookup, takes the clearing branch.
+	/// also require the user's level to reach unlockLevel and the prop not to be owned yet; an
+	/// owned prop shows Owned on the upgrade line. Id -1 is the None slot and, like a failed
+	/// lookup, takes the clearing branch.
 	/// </summary>
 	void OnHeadId(int inId) {
 		
@@ -276,21 +312,7 @@
 			weaponLevel.text = string.Empty;
 			description.text = TextSize.ResolveTextSize (mItem.paragraph, maxCharPerLine);	
 			
-			if(mItem.upgradeCosts.Count > 0 && mItem.upgradeCosts[0] > 0 && User.sInstance.GetLevel() >= mItem.unlockLevel) {
-				coinPrice.text = mItem.upgradeCosts[0].ToString();
-				coinButton.SetActive(true);
-			}
-			else {
-				coinButton.SetActive(false);
-			}
-			
-			if(mItem.upgradeCostsCash.Count > 0 && mItem.upgradeCostsCash[0] > 0 && User.sInstance.GetLevel() >= mItem.unlockLevel) {
-				cashPrice.text = mItem.upgradeCostsCash[0].ToString();
-				cashButton.SetActive(true);
-			}
-			else {
-				cashButton.SetActive(false);
-			}
+			UpdatePropButtons();
 
 			UpdatePropInfo();
 
@@ -336,21 +358,7 @@
 			weaponLevel.text = string.Empty;
 			description.text = TextSize.ResolveTextSize (mItem.paragraph, maxCharPerLine);	
 			
-			if(mItem.upgradeCosts.Count > 0 && mItem.upgradeCosts[0] > 0  && User.sInstance.GetLevel() >= mItem.unlockLevel) {
-				coinPrice.text = mItem.upgradeCosts[0].ToString();
-				coinButton.SetActive(true);
-			}
-			else {
-				coinButton.SetActive(false);
-			}
-			
-			if(mItem.upgradeCostsCash.Count > 0 && mItem.upgradeCostsCash[0] > 0  && User.sInstance.GetLevel() >= mItem.unlockLevel) {
-				cashPrice.text = mItem.upgradeCostsCash[0].ToString();
-				cashButton.SetActive(true);
-			}
-			else {
-				cashButton.SetActive(false);
-			}
+			UpdatePropButtons();
 			
 			UpdatePropInfo();
 
@@ -395,21 +403,7 @@
 			weaponLevel.text = string.Empty;
 			description.text = TextSize.ResolveTextSize (mItem.paragraph, maxCharPerLine);	
 			
-			if(mItem.upgradeCosts.Count > 0 && mItem.upgradeCosts[0] > 0  && User.sInstance.GetLevel() >= mItem.unlockLevel) {
-				coinPrice.text = mItem.upgradeCosts[0].ToString();
-				coinButton.SetActive(true);
-			}
-			else {
-				coinButton.SetActive(false);
-			}
-			
-			if(mItem.upgradeCostsCash.Count > 0 && mItem.upgradeCostsCash[0] > 0  && User.sInstance.GetLevel() >= mItem.unlockLevel) {
-				cashPrice.text = mItem.upgradeCostsCash[0].ToString();
-				cashButton.SetActive(true);
-			}
-			else {
-				cashButton.SetActive(false);
-			}
+			UpdatePropButtons();
 						
 			if(mWeapon) {
 				Destroy(mWeapon);
@@ -547,6 +541,13 @@
 			User.sInstance.SetGems(User.sInstance.GetGems() - cost);
 		}
 		
+		// A prop bought here is owned from now on, so its price buttons hide and its upgrade line
+		// reads Owned straight away, while mItem is still the item just paid for.
+		if(mItem.category != Item.Category.kWeapon) {
+			UpdatePropButtons();
+			UpdatePropInfo();
+		}
+		
 		// Runs once, after whichever branch wrote the balance, count and upgrade.
 		User.sInstance.ParseSync();
 
